When the crash collector can't be reached (no network, server down), the sender still posts every approved report in the batch. Each one fails and is charged a try. After a few offline sessions, every waiting report can reach the try limit and be deleted, even though the reports themselves were fine.

Once several posts in a row have failed, the sender should treat the collector as unreachable for the rest of the session and stop. Reports it hasn't reached should keep their try count and be offered again in a later session. The failure limit should be adjustable by whoever builds the sender.

Today `SendAsync` walks every id it is given. For each approved report not yet tried this session, it calls `_post`. A false result or a thrown exception (other than cancellation) goes to `_store.RecordFailure(id)`. The method comment says a report is deleted once its tries reach 3. Nothing ties one report's failure to the next, so a failure caused by the collector or the network counts against each report separately. Take five approved reports and a machine that is offline. Every post fails, `RecordFailure` runs five times, and the call returns 0. If that happens in three sessions, all five reports hit the limit and are probably removed by the store, so the user's approved reports are lost for no fault of their own.

A single failure tells me little, because one post can fail for reasons of its own. A run of failures with no success between them strongly suggests the other end is unreachable. So I'll count failed posts in a row and reset the count on any success. When the count reaches a limit, I'll mark the collector as down. The report whose failure tips the count is still charged, because it really was attempted. Every report after it is left alone: not posted, not charged, and not added to `_triedThisSession`, so it keeps its tries and comes round again later. That matches the class comment about unsent reports staying on disk.

I'll keep the state session-wide, in fields on the sender, rather than local to one call. The class already works in sessions, with one attempt per report per session, and `SendAsync` can be called more than once, possibly at the same time, since `_one` serialises the posting. If the state were per call, every call in an offline session would charge up to the limit again. With a session flag, once the collector is judged down, the current call and any later call this session send nothing more.

The counter is read and written only while `_one` is held, so it needs no further locking. The down flag is also checked before the stage-wait loop, so a call that is going nowhere doesn't sit through 15-second `StageWait` pauses first. That read happens outside the semaphore, so I'll make the flag `volatile`. I'll check it again after `WaitAsync`, because another call may have given up while this one waited. Leaving the loop with `break` from inside the `try` is fine, since the `finally` still releases `_one`.

The limit goes in as a new optional constructor parameter placed after `wait`, with a public default of 2. Existing callers that pass three or four arguments compile and behave as before, apart from the new stopping rule. A limit below 1 makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. That can only affect callers who pass the new argument.

Cancellation stays as it is. A cancelled post still rethrows through the exception filter before the counter is touched, so a cancelled run never marks the collector down. Skipped reports (missing, not approved, or already tried) don't touch the counter either way. They are not evidence about the collector.

Two examples with the default limit of 2. Five approved reports with the collector offline: the first two are posted and charged, the flag is set, reports three to five are untouched, and the call returns 0. A later call in the same session returns 0 without posting anything. Repeated over offline sessions, the first two in the list can still run out of tries, but the rest survive. The second example is four reports with outcomes fail, succeed, fail, fail. The counter goes 1, 0, 1, 2. The success deletes its report, the sender stops after the fourth, and the call returns 1.

Tests should pin down several cases. A fake post that always returns false with five approved ids should give exactly two `RecordFailure` calls and two posts. A second call in the same session should make no posts. A post that throws must count the same as false. A success between failures must reset the count. A limit of 1 should stop after the first failure, and a limit of 0 must throw. Cancelling during a post must leave the sender willing to send later. I'll also update the comment above `SendAsync` so it lists the new outcome next to the existing ones.

@@ -13,16 +13,27 @@
     // How long to wait between checks while a stage is being driven.
     public static readonly TimeSpan StageWait = TimeSpan.FromSeconds(15);
 
+    // Failed posts in a row after which the collector is taken to be unreachable
+    // and nothing more is sent this session.
+    public const int DefaultFailuresBeforeStop = 2;
+
     private readonly CrashStore _store;
     private readonly Func<CrashEntry, CancellationToken, Task<bool>> _post;
     private readonly Func<bool> _stageInProgress;
     private readonly Func<TimeSpan, CancellationToken, Task> _wait;
     private readonly HashSet<string> _triedThisSession = [];
     private readonly SemaphoreSlim _one = new(1, 1);
+    private readonly int _failuresBeforeStop;
+    private int _failedInARow;              // only touched while _one is held
+    private volatile bool _collectorDown;
 
     public CrashSender(CrashStore store, Func<CrashEntry, CancellationToken, Task<bool>> post,
-        Func<bool> stageInProgress, Func<TimeSpan, CancellationToken, Task>? wait = null)
+        Func<bool> stageInProgress, Func<TimeSpan, CancellationToken, Task>? wait = null,
+        int failuresBeforeStop = DefaultFailuresBeforeStop)
     {
+        if (failuresBeforeStop < 1)
+            throw new ArgumentOutOfRangeException(nameof(failuresBeforeStop));
+        _failuresBeforeStop = failuresBeforeStop;
         _store = store;
         _post = post;
         _stageInProgress = stageInProgress;
@@ -34,11 +45,16 @@
     //   failure, or the post threw -> kept, and the try is counted
     //   tries reaches 3          -> deleted
     //   not approved, or already tried this session -> skipped
+    //   failuresBeforeStop failed posts in a row  -> this call and any later call this
+    //     session send nothing more; reports not reached keep their tries
     public async Task<int> SendAsync(IEnumerable<string> ids, CancellationToken cancel = default)
     {
         var sent = 0;
         foreach (var id in ids.ToList())
         {
+            if (_collectorDown)
+                break;
+
             // Nothing goes while a stage is being driven.
             while (_stageInProgress())
                 await _wait(StageWait, cancel);
@@ -46,6 +62,10 @@
             await _one.WaitAsync(cancel);
             try
             {
+                // Another call may have given up while this one waited.
+                if (_collectorDown)
+                    break;
+
                 var e = _store.Get(id);
                 if (e is null || !e.SendApproved)
                     continue;
@@ -58,8 +78,15 @@
                 bool ok;
                 try { ok = await _post(e, cancel); }
                 catch (Exception ex) when (ex is not OperationCanceledException || !cancel.IsCancellationRequested) { ok = false; }
-                if (ok) { _store.Delete(id); sent++; }
-                else _store.RecordFailure(id);
+                if (ok) { _store.Delete(id); sent++; _failedInARow = 0; }
+                else
+                {
+                    _store.RecordFailure(id);
+                    // Failures in a row point at the collector or the network, not at the
+                    // reports. Stop so the rest aren't charged a try they never really got.
+                    if (++_failedInARow >= _failuresBeforeStop)
+                        _collectorDown = true;
+                }
             }
             finally { _one.Release(); }
         }
